The quantities grid lists each material's quantity next to its minimum and maximum, but nothing in it points out a quantity that lies outside those limits. Whoever looks after the stock has to compare three numbers on every row to find what is running short or overstocked.

Mark the quantity on screen when it is below the minimum or above the maximum, with a different look for each case. A quantity equal to a limit is fine, a maximum of zero counts as no maximum, and rows with missing numbers stay plain. Filters must keep working as they do today.

The page already knows the three numbers that matter. The filter code addresses the columns MalzemeAdet, MinMiktari and MaxMiktari by name, and from the names these are the quantity on hand, its lower limit and its upper limit. But the only thing the page does with those columns is set the width of their filter boxes to 60px. No code compares a quantity with its limits, so a row that is short of stock looks the same as a row that is well supplied.

The comparison has to run once per row, after the row has received its values. ItemCreated is too early for that, because at that point the cells of a data row do not yet hold their bound text. The grid's ItemDataBound event is the right moment, and it uses the same GridItemEventArgs type that MiktarlarGrid_ItemCreated already takes.

I attach the handler in an OnInit override rather than in Page_Load. The body of Page_Load does its work only when the request is not a postback, and the handler is needed on postbacks too, since Rebind runs from an action bar click. OnInit runs on every request and comes before the grid binds. Doing it in code also keeps the whole feature in this class, with no attribute in the markup that could be forgotten. I still have to check that the markup does not already attach an ItemDataBound handler of its own, although a second handler would not disturb this one.

Another way would be to filter the list down to the rows outside their limits. That hides the rest of the stock, and it needs either a new query or knowledge of the type that Find_Miktarlar returns. A mark leaves every row in place and needs nothing from the data layer.

I read the values from the cells by column name instead of evaluating fields on the data item. The column names are known to work, because the filter code relies on them, whereas the field names behind the columns may differ. The cost is that the text has to be parsed back into a number. I parse with NumberStyles.Number and the current culture, which is probably also the culture the grid formats with. Under Turkish settings "1.250,50" therefore reads as one thousand two hundred and fifty and a half.

An empty value needs no special branch. A bound column usually renders a null as a non-breaking space entity, and decimal.TryParse rejects that text. If the quantity cannot be read, the handler returns and the cell stays plain. If only the minimum cannot be read, that test is false and the maximum is still tried. An unreadable maximum likewise produces no mark.

Both comparisons are strict. With a quantity of 3, a minimum of 5 and a maximum of 20, today's cell is plain, and the new code gives it a LightSalmon background and bold text, because 3 is less than 5. With a quantity of 25 and the same limits, the first test fails and the second succeeds, so the cell becomes Khaki and bold. A quantity of exactly 5 or exactly 20 fails both tests and looks as it does now.

Zero needs a decision for the maximum. A material for which nobody has entered an upper limit probably carries 0 there, and a plain comparison would then mark every such material as overstocked as soon as one piece is in stock. So the maximum counts only when it is greater than zero: a quantity of 25 with a minimum of 5 and a maximum of 0 stays plain. A minimum of 0 needs no such rule, because only a negative quantity is below it, and a negative quantity deserves attention. If the limits contradict each other and both tests could succeed, the shortage wins, since running out is the more urgent problem.

I colour the quantity cell and not the whole row. A grid skin often sets backgrounds on the cells themselves, which would cover a row colour, while an inline style on the cell takes precedence over ordinary skin rules. It also points straight at the number that is wrong. Bold text accompanies the colour, so an exceptional quantity still stands out to someone who cannot tell the two backgrounds apart. I leave out a tooltip, because its wording would need translated text that this page does not have.

The handler also fires for items that are not data rows, such as the header and the filter row. Casting with as to GridDataItem and returning on null skips those. A row in in-place edit mode, if the grid allows it, would hold a text box instead of cell text, so its quantity would not parse and the cell would stay unmarked.

The three column names would now be needed in two methods, so I move them into constants and let the filter code use the same constants. Their values are the same strings, so the filter boxes keep their 60px width and the lookups hit the same columns. The Save case that calls Rebind needs no new logic, because fresh rows go through ItemDataBound again and their marks follow the reloaded numbers. Only its comment, and the one at the top of the class file, should mention the marks. On a postback that does not bind again, the colours should come back with the cells from view state, provided that it is enabled for this grid, which I want to confirm on the page.

A test should bind the grid to a handful of rows and look at the quantity cell. The useful rows are 3, 5, 20 and 25 against limits of 5 and 20, then 25 against 5 and 0, and finally one row with a null quantity and one with a null minimum but a quantity above its maximum. That set pins down both strict comparisons, the meaning of a zero maximum and the handling of missing numbers. It is also worth running one case with decimals under a Turkish culture, because parsing is the only step whose result depends on the environment.

@@ -2,9 +2,11 @@
  * Shows per-material quantities for the current user's school in a Telerik grid and offers a list
  * report. The grid asks for its data through NeedDataSource, which loads it from MalzemeDAL. The
  * action bar either previews the report or rebinds the grid, and rebinding raises NeedDataSource
- * again.
+ * again. While the rows are bound, a quantity below its minimum or above its maximum is marked.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,23 @@
 {
     protected bGrid MiktarlarGrid;
     protected bActionBar BActionBar;
+
+    // Unique names of the grid columns that hold the quantity and its limits.
+    private const string AdetKolonu = "MalzemeAdet";
+    private const string MinKolonu = "MinMiktari";
+    private const string MaxKolonu = "MaxMiktari";
+
+    // Cell backgrounds for a quantity below its minimum and for one above its maximum.
+    private static readonly Color EksikRengi = Color.LightSalmon;
+    private static readonly Color FazlaRengi = Color.Khaki;
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Attached on every request, before the grid binds, so that a rebind marks its rows too.
+        MiktarlarGrid.ItemDataBound += MiktarlarGrid_ItemDataBound;
+
+        base.OnInit(e);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,14 +70,43 @@
 
             (filterItem["StokBirimAdi"].Controls[0] as TextBox).Width = new Unit("60px");
 
-            (filterItem["MalzemeAdet"].Controls[0] as TextBox).Width = new Unit("60px");
+            (filterItem[AdetKolonu].Controls[0] as TextBox).Width = new Unit("60px");
 
-            (filterItem["MinMiktari"].Controls[0] as TextBox).Width = new Unit("60px");
+            (filterItem[MinKolonu].Controls[0] as TextBox).Width = new Unit("60px");
 
-            (filterItem["MaxMiktari"].Controls[0] as TextBox).Width = new Unit("60px");
+            (filterItem[MaxKolonu].Controls[0] as TextBox).Width = new Unit("60px");
 
         }
     }
+
+    protected void MiktarlarGrid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
+    {
+        // Header, filter and other items that are not data rows carry no quantity.
+        Telerik.WebControls.GridDataItem dataItem = e.Item as Telerik.WebControls.GridDataItem;
+        if (dataItem == null)
+        {
+            return;
+        }
+
+        TableCell adetCell = dataItem[AdetKolonu];
+        decimal adet;
+        if (!MiktarOku(adetCell, out adet))
+        {
+            return;
+        }
+
+        // A quantity equal to a limit is within it. A maximum of zero means that there is no maximum.
+        decimal limit;
+        if (MiktarOku(dataItem[MinKolonu], out limit) && adet < limit)
+        {
+            MiktarIsaretle(adetCell, EksikRengi);
+        }
+        else if (MiktarOku(dataItem[MaxKolonu], out limit) && limit > 0 && adet > limit)
+        {
+            MiktarIsaretle(adetCell, FazlaRengi);
+        }
+    }
+
     protected void MiktarlarGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
         MalzemeDAL mDAL = new MalzemeDAL();
@@ -66,6 +114,20 @@
         // itself, so no DataBind call is made here.
         MiktarlarGrid.DataSource = mDAL.Find_Miktarlar(CurrentUser.OkulID);
     }
+
+    // Reads the number shown in a cell. Returns false for an empty cell or any other text.
+    private static bool MiktarOku(TableCell cell, out decimal miktar)
+    {
+        return decimal.TryParse(cell.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out miktar);
+    }
+
+    // Bold text keeps the mark noticeable without relying on the colour alone.
+    private static void MiktarIsaretle(TableCell cell, Color renk)
+    {
+        cell.BackColor = renk;
+        cell.Font.Bold = true;
+    }
+
     #region Implement IPrintable Methods
 
     public override int PageID()
@@ -108,7 +170,8 @@
                 Preview(this);
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.FarklıKaydet
-                // Rebind makes the grid raise NeedDataSource again and reload the quantities.
+                // Rebind makes the grid raise NeedDataSource again and reload the quantities. The
+                // limit marks are then set from the reloaded values.
                 MiktarlarGrid.Rebind();
                 break;
             default:
